DrawView exposes PenWidth next to CurrentLineColor, but setting it between segments does not change how they are drawn. Each segment should keep the pen width in force when it was drawn, as it already keeps its color, so one drawing can mix thin and thick strokes.

DrawLine records a segment with CurrentLineColor and four coordinates, and never reads PenWidth. The Line it stores has no place for a width either. When OnDraw walks the list it switches only the color of the shared drawPaint before building each path, so every segment is stroked at whatever width that paint already has, probably the one it got when it was set up. PenWidth is a public settable property, yet assigning it between two DrawLine calls leaves no trace in either segment.

I want width to follow the rule color already follows: captured in DrawLine, stored on the segment, applied to the paint just before the path is drawn. The shorter route would be to push PenWidth into drawPaint whenever it changes, but OnDraw repaints the whole list each time, so a new width would then thicken or thin every earlier stroke too. That would clash with the color behavior, where a later change leaves recorded segments alone.

Take PenWidth 12, DrawLine(0, 0, 10, 10), then PenWidth 3 and DrawLine(10, 10, 20, 0). Today both segments come out at the same width, because neither 12 nor 3 is stored. Afterwards the first is stroked at 12 and the second at 3, and they stay that way on every later repaint. A caller who leaves PenWidth alone gets one uniform width, as now.

I pass the width to the paint as it is, without multiplying by DeviceHook.DensityIntern as the coordinates are, since scaling would alter the thickness of ordinary lines on dense screens. The renderer creates this view and has its own DrawLine handler; whether it assigns PenWidth still has to be checked, because such an assignment would start to show. A test should draw two segments with different widths, force a second repaint, and pin that each keeps its own width and color.

@@ -19,8 +19,8 @@
     public class DrawView : View
     {
         /// <summary>
-        /// drawPaint is one stroke paint reused for every segment, with its color switched per
-        /// line; canvasPaint is used only to blit the bitmap.
+        /// drawPaint is one stroke paint reused for every segment, with its color and width
+        /// switched per line; canvasPaint is used only to blit the bitmap.
         /// </summary>
         private Paint drawPaint, canvasPaint;
         private Canvas drawCanvas;
@@ -101,9 +101,10 @@
                 canvas.DrawBitmap(this.canvasBitmap, 0, 0, this.canvasPaint);
                 foreach (Line item in this.lines)
                 {
-                    // The shared paint takes each segment's own color, so the color captured in
-                    // DrawLine stays with that segment.
+                    // The shared paint takes each segment's own color and width, so the values
+                    // captured in DrawLine stay with that segment.
                     this.drawPaint.Color = item.Color;
+                    this.drawPaint.StrokeWidth = item.PenWidth;
 
                     Path path = new Path();
                     // Stored coordinates are multiplied by DeviceHook.DensityIntern only at draw
@@ -119,9 +120,9 @@
 
         public void DrawLine(float startX, float startY, float endX, float endY)
         {
-            // The color is captured now, so changing CurrentLineColor later does not recolor this
-            // segment.
-            this.lines.Add(new Line(this.CurrentLineColor, startX, startY, endX, endY));
+            // The color and pen width are captured now, so changing CurrentLineColor or PenWidth
+            // later does not alter this segment.
+            this.lines.Add(new Line(this.CurrentLineColor, this.PenWidth, startX, startY, endX, endY));
             // Invalidate schedules OnDraw, which repaints every stored segment.
             this.Invalidate();
         }
@@ -134,7 +135,7 @@
         }
 
         /// <summary>
-        /// Holds one segment's unscaled end points together with its color.
+        /// Holds one segment's unscaled end points together with its color and pen width.
         /// </summary>
         private class Line
         {
@@ -143,10 +144,12 @@
             public float EndX { get; set; }
             public float EndY { get; set; }
             public Color Color { get; set; }
+            public float PenWidth { get; set; }
 
-            public Line(Color color, float startX, float startY, float endX, float endY)
+            public Line(Color color, float penWidth, float startX, float startY, float endX, float endY)
             {
                 this.Color = color;
+                this.PenWidth = penWidth;
                 this.StartX = startX;
                 this.StartY = startY;
                 this.EndX = endX;
